Converters built on this base class can decide how a JSON string is read, but not how a value is written: the output is always the type's own ToString() text. A type whose ToString() is meant for people, or varies by culture, cannot be given a stable JSON form. Let a converter choose its written text, with existing converters producing exactly what they do now.

The two directions of this converter are not symmetrical. Reading goes through the abstract Parse, so every derived converter decides how text becomes a T. Writing is fixed: when the value is a T, the converter passes value.ToString() straight to writer.WriteValue. The comment above that check admits the consequence, namely that T's ToString output has to be something Parse can read back. That puts a serialisation duty on a method which types often use for display or diagnostics, and a derived converter has no narrow way to opt out of it.

I want a counterpart to Parse: a protected method, Format, that takes a T and returns the string to write. It has to be virtual and not abstract. AgentNameJsonConverter, GatewayNameJsonConverter and ModuleNameJsonConverter derive from this class and supply Parse, and an abstract member would stop them compiling for no benefit. With a default body that returns value.ToString(), they keep compiling and keep writing the same text. Asking such a converter to override the whole write method instead would make it repeat the type check just to change one expression, and a constructor taking a format string would only suit types that understand format strings.

DateTime shows the difference well. For midnight on 5 March 2024, the present line writes something like "3/5/2024 12:00:00 AM" under a US English culture and a different text under a German one, so a file written on one machine may be misread on another. With the new method left alone, the result is the same as today. A converter that overrides it to use the round-trip format with the invariant culture writes "2024-03-05T00:00:00.0000000" everywhere, and its Parse can rely on that when the reader's DateParseHandling is None. For a plain name type whose ToString gives "alpha", the output is "alpha" before and after.

The call site needs a cast from object to T, which is safe because it sits inside the value is T check. Calling ToString through T still reaches the same override as calling it through object, for classes and structs alike. If the method returns null, the string overload of WriteValue writes a JSON null, which is also what happens today when ToString returns null, so I document that and add no new check. An exception thrown while formatting passes through unwrapped, just as one from ToString does now; changing that would be a separate decision.

The existing comment becomes false once the text can come from somewhere else, so it has to describe the new contract: whatever is written must be readable by Parse. A test should pin down two things: a converter that only supplies Parse still writes the ToString() text, and one that overrides both methods writes its own text and reads it back to an equal value.

@@ -21,11 +21,11 @@
                 return;
             }
 
-            // Values are written through ToString(), so T's ToString output must be something
-            // Parse can read back.
+            // Values are written through Format, which uses ToString() unless a derived converter
+            // overrides it. Either way the text must be something Parse can read back.
             if (value is T)
             {
-                writer.WriteValue(value.ToString());
+                writer.WriteValue(Format((T)value));
                 return;
             }
 
@@ -82,5 +82,24 @@
         ///     The instance of <typeparamref name="T" />.
         /// </returns>
         protected abstract T Parse(string value);
+
+        /// <summary>
+        ///     Format the specified <typeparamref name="T" /> as the text that is written to JSON.
+        /// </summary>
+        /// <remarks>
+        ///     The default implementation uses <see cref="object.ToString" />. Override this when that
+        ///     output is meant for display, depends on the current culture, or can otherwise not be
+        ///     read back by <see cref="Parse" />.
+        /// </remarks>
+        /// <param name="value">
+        ///     The value to format, never <c>null</c>.
+        /// </param>
+        /// <returns>
+        ///     The <see cref="string" /> to write. A <c>null</c> result is written as JSON null.
+        /// </returns>
+        protected virtual string Format(T value)
+        {
+            return value.ToString();
+        }
     }
 }
